In the formation editor, nothing tells the player what will happen while a unit is being dragged. The result only shows on release. A unit dropped on a locked column or an occupied cell just snaps back. A box unit dropped while the team is already at 20 also snaps back, with no hint that the cap is why. The editor should show, during the drag, whether releasing will place the unit, return it to the box, or be refused, and why. When the team is full, that reason should stay on screen after release. The live hints should be easy to switch off.

Today the drop decision happens once, inside OnEndTouch. It checks two things. The first is whether a floor unit is over the box, using `!boxUnit && monBox.IsPosInside(pos)`. The second is whether the cell under the pointer lies in column 4 or beyond and is free. For box units there is also the team cap, checked through CanAddToTeam. OnDrag only moves the unit by the pointer offset and says nothing. So the player learns the outcome only after lifting the finger.

Two of the outcomes are silent. A floor unit dropped on an invalid cell goes through CancelDrag, which puts it back at originalPos. The message text keeps the unit's level and name, as if nothing was tried. A box unit refused because the team is full also goes through CancelDrag, and the clone vanishes. That looks exactly like a drop on a bad cell, yet the cause is different and the player can fix it by trashing someone first.

The root cause is that the decision is buried in the release handler. Nothing else can ask "what would happen here?". So the first step is to pull the decision into its own method that returns a small enum. Its values are Place, Trash, TeamFull and Invalid, plus None, which means "no hint shown yet". The method repeats the existing checks in the existing order:
- box first, only for floor units;
- then the cell from `floor.CellFromPos(floor.transform.InverseTransformPoint(pos))`;
- then the `pt.x >= 4` and IsCellAvailable test;
- and only then the cap, for box units.

Keeping that order matters. A box unit over the box area must still fall through to the floor check, so the comment in OnEndTouch about box units falling through stays true.

OnEndTouch then branches on that result instead of re-deriving it. The Place branch still needs the cell to hand to AddDefender. The cell type comes from GameFloor and I don't want to guess its name for an out parameter. So the Place branch recomputes the point with the same two calls the current code uses. Everything after the placement stays as it is: the sorting layer reset, AddDefender, destroying the hidden box entry and relisting, Select, enabling the Animator, RefreshCount and the tutorial hook for unitId 0.

Trash and the cancel branch keep their current behaviour. The one addition is on the cancel path. When the reason was TeamFull, the message is overwritten with a team-full notice after CancelDrag has run. For a box unit, CancelDrag calls Select on the hidden entry and puts the level-and-name label back, so the override has to come after that call.

For the live hint, OnDrag evaluates the same method with the same pointer position that OnEndTouch will later receive. The hint is then exactly what the release will do. An alternative would be to evaluate at the unit's own position, originalPos plus the offset. That would disagree with the release, because the release tests the pointer, not the unit. So I stick with the pointer.

OnDrag runs on every frame in which the mouse button is held or the dragging finger moves. I therefore keep the last shown target in a field and only touch msgTxt when it changes. OnBeginDrag resets that field to None just before its own call to OnDrag, so the first frame of a drag always writes a hint.

The option is a public `showDropHints` bool that defaults to true. It only gates the live text during the drag. The stored target is still tracked when hints are off, so the change detection stays consistent if the flag is flipped mid-session. The team-full notice after release is not gated by this flag. It explains a refusal that already happened rather than forecasting one, and switching off forecasts should not bring back the silent snap. The scene setup builds the editor in code and never sets this field, so the default stays on. The existing assignments of preSelection, trashBtn, msgTxt and countTxt, and the Trash and Exit button hookups, are untouched.

Restoring the label is the other half. Once a hint replaces the "Lv." text, every path that ends a drag must leave sensible text behind:
- Placement calls Select, so it is fine.
- Trash goes through Reset and Select, so it is fine.
- A cancelled box unit goes through Select inside CancelDrag, so it is fine.
- A cancelled floor unit does not call Select. That branch of CancelDrag gets an explicit label restore.

To avoid copying the label format a second time, I move `"Lv." + unit.level + " " + unit.unitName` into a small helper that Select also uses. Select's output is unchanged.

One more exit exists. EnableInput(false) forces the phase to Ended mid-gesture. MonBox calls this, and so do the network start and the tutorial lock. If a hint is showing at that moment, it would linger. So EnableInput(false) puts the label back when a hint was active and a unit is still selected, and clears the stored target. The dragged unit itself is left wherever it was, which is the same as today. Fixing that is a separate problem.

The cap value 20 appears today both in CanAddToTeam and in the count text format. The team-full notice needs it a third time, so I turn it into a constant used in all three places. The count text still reads "{teamCount}/20" exactly as before, and `teamCount < 20` keeps its meaning. Nothing on the server side depends on this number.

Two worked examples. First, a team of 20 defenders, and the player drags a box unit over a free cell in column 5. Today the unit follows the pointer with the label unchanged. On release, OnEndTouch finds the cell valid, then CanAddToTeam returns false, so CancelDrag restores the box entry and the label. With the new lines, the text switches to "Team is full (20/20)" as soon as the drag starts over that cell, and stays on that text after release.

Second, a floor unit dragged onto column 2. Today it snaps back silently. Now the text reads "Cannot place here" while hovering. On release the unit snaps back and its "Lv." label returns. If the same unit is dragged over the box, the hint reads "Drop here to return to the box". A box unit over the box area shows "Cannot place here", unless that point also maps to a valid cell, because it falls through to the floor rules.

Tests should pin down the mapping from pointer position to target: each of the four outcomes, and the ordering where a box unit over the box area is judged by floor rules. They should check that TeamFull only appears for box units, since moving a floor unit never counts against the cap. They should check that after every release path msgTxt holds either the selected unit's label or the team-full notice, and never a stale hint. Finally, with showDropHints false, the text must not change during a drag but the team-full notice must still appear after a refused release.

@@ -46,6 +46,26 @@
 	int teamCount;
 	bool tutorialMode;
 	public bool inputEnabled = true;
+	/// <summary>
+	/// When true, the message text tells the player during a drag what releasing at the pointer
+	/// will do.
+	/// </summary>
+	public bool showDropHints = true;
+	
+	const int TeamLimit = 20;
+	
+	/// <summary>
+	/// What a release at a given point would do. None means no hint has been shown for the
+	/// current drag yet.
+	/// </summary>
+	enum DropTarget {
+		None,
+		Place,
+		Trash,
+		TeamFull,
+		Invalid,
+	}
+	DropTarget dropTarget = DropTarget.None;
 	
 	void Start () {
 		monBox = FindObjectOfType<MonBox>();
@@ -181,12 +201,16 @@
 			Select(Instantiate(unitSelected, unitSelected.transform.position, unitSelected.transform.rotation));
 		}
 		unitSelected.SetSortingLayer(true);
+		// Forces the first OnDrag of this gesture to write a hint.
+		dropTarget = DropTarget.None;
 		OnDrag(pos);
 	}
 	
 	void OnDrag(Vector3 pos) {
 		if (phase == Phase.Dragging) {
 			unitSelected.transform.position = this.originalPos + (pos - touchPos);
+			// The hint is judged at the pointer, the same point OnEndTouch receives.
+			ShowDropHint(GetDropTarget(pos));
 		}
 	}
 	
@@ -194,45 +218,42 @@
 		if (phase == Phase.Dragging){
 			// Only floor units can be dropped onto the box to be trashed. Box units dropped there
 			// fall through to the floor check and are cancelled.
-			if (!boxUnit && monBox.IsPosInside(pos)) {
+			var target = GetDropTarget(pos);
+			if (target == DropTarget.Trash) {
 				Trash();
-			} else {
+			} else if (target == DropTarget.Place) {
 				var floor = GameFloor.instance;
 				pos = floor.transform.InverseTransformPoint(pos);
 				var pt = floor.CellFromPos(pos);
-				// Only columns 4 and above accept placement, and the target cell must also be
-				// free.
-				if (pt.x >= 4 && floor.IsCellAvailable(pt)) {
-					// The 20-unit cap applies only to units coming from the box. Moving a unit
-					// already on the floor does not change the count.
-					if (boxUnit != null && !CanAddToTeam()) {
-						CancelDrag();
-					} else {
-						unitSelected.SetSortingLayer(false);
-						floor.AddDefender(unitSelected, pt);
-						if (boxUnit != null) {
-							boxUnit.transform.SetParent(null);
-							// The clone now lives on the floor, so the hidden box entry is
-							// destroyed and the box list is rebuilt.
-							Destroy(boxUnit.gameObject);
-							monBox.ListUnits();
-						}
-						Select(unitSelected);
-						unitSelected.GetComponent<Animator>().enabled = true;
-						RefreshCount();
-						// In the tutorial, placing the unit with unitId 0 locks the editor and
-						// advances the tutorial.
-						if (tutorialMode && unitSelected.unitId == 0) {
-							TutorialDisableInput();
-							var tutorial = FindObjectOfType<Tutorial>();
-							tutorial.NextPhase();
-						}
-					}
-				} else {
-					CancelDrag();
-				}
-			}
-		}
+				unitSelected.SetSortingLayer(false);
+				floor.AddDefender(unitSelected, pt);
+				if (boxUnit != null) {
+					boxUnit.transform.SetParent(null);
+					// The clone now lives on the floor, so the hidden box entry is
+					// destroyed and the box list is rebuilt.
+					Destroy(boxUnit.gameObject);
+					monBox.ListUnits();
+				}
+				Select(unitSelected);
+				unitSelected.GetComponent<Animator>().enabled = true;
+				RefreshCount();
+				// In the tutorial, placing the unit with unitId 0 locks the editor and
+				// advances the tutorial.
+				if (tutorialMode && unitSelected.unitId == 0) {
+					TutorialDisableInput();
+					var tutorial = FindObjectOfType<Tutorial>();
+					tutorial.NextPhase();
+				}
+			} else {
+				CancelDrag();
+				// A box unit refused only because of the cap keeps the reason on screen, since
+				// the snap back alone does not explain it.
+				if (target == DropTarget.TeamFull) {
+					msgTxt.text = TeamFullMessage();
+				}
+			}
+		}
+		dropTarget = DropTarget.None;
 		phase = Phase.Ended;
 	}
 
@@ -248,7 +269,63 @@
 		} else {
 			unitSelected.SetSortingLayer(false);
 			unitSelected.transform.position = originalPos;
-		}
+			// A floor unit is not reselected, so its label replaces any drop hint here.
+			msgTxt.text = UnitLabel(unitSelected);
+		}
+	}
+	
+	/// <summary>
+	/// Decides what releasing the current drag at a world point would do, using the same rules
+	/// OnEndTouch applies.
+	/// </summary>
+	DropTarget GetDropTarget(Vector3 pos) {
+		if (!boxUnit && monBox.IsPosInside(pos)) {
+			return DropTarget.Trash;
+		}
+		var floor = GameFloor.instance;
+		var pt = floor.CellFromPos(floor.transform.InverseTransformPoint(pos));
+		// Only columns 4 and above accept placement, and the target cell must also be free.
+		if (pt.x >= 4 && floor.IsCellAvailable(pt)) {
+			// The team cap applies only to units coming from the box. Moving a unit already on
+			// the floor does not change the count.
+			if (boxUnit != null && !CanAddToTeam()) {
+				return DropTarget.TeamFull;
+			}
+			return DropTarget.Place;
+		}
+		return DropTarget.Invalid;
+	}
+	
+	void ShowDropHint(DropTarget target) {
+		if (target == dropTarget) {
+			return;
+		}
+		dropTarget = target;
+		if (!showDropHints) {
+			return;
+		}
+		switch (target) {
+		case DropTarget.Place:
+			msgTxt.text = "Drop here to place";
+			break;
+		case DropTarget.Trash:
+			msgTxt.text = "Drop here to return to the box";
+			break;
+		case DropTarget.TeamFull:
+			msgTxt.text = TeamFullMessage();
+			break;
+		case DropTarget.Invalid:
+			msgTxt.text = "Cannot place here";
+			break;
+		}
+	}
+	
+	string TeamFullMessage() {
+		return string.Format("Team is full ({0}/{1})", teamCount, TeamLimit);
+	}
+	
+	string UnitLabel(Unit unit) {
+		return "Lv." + unit.level + " " + unit.unitName;
 	}
 	
 	/// <summary>
@@ -276,7 +353,7 @@
 		selectionMarker.localPosition = Vector3.zero;
 		// The trash button is enabled only when the selected unit is a defender.
 		trashBtn.interactable = unitSelected.defender;
-		msgTxt.text = "Lv." + unit.level + " " + unit.unitName;
+		msgTxt.text = UnitLabel(unit);
 	}
 	
 	public void Exit() {
@@ -374,12 +451,12 @@
 	bool CanAddToTeam() {
 		// teamCount is updated by RefreshCount after each placement or trash, and holds the number
 		// of defenders counted at that time.
-		return teamCount < 20;
+		return teamCount < TeamLimit;
 	}
 
 	void RefreshCount() {
 		teamCount = GameFloor.instance.CountDefender();
-		countTxt.text = string.Format("{0}/{1}", teamCount, 20);
+		countTxt.text = string.Format("{0}/{1}", teamCount, TeamLimit);
 	}
 
 	void TutorialDisableInput() {
@@ -410,6 +487,11 @@
 	public void EnableInput(bool enable) {
 		if (!enable) {
 			// Turning input off drops any active gesture, so the next press starts from scratch.
+			// A drop hint left on screen is replaced by the selected unit's label.
+			if (dropTarget != DropTarget.None && unitSelected != null) {
+				msgTxt.text = UnitLabel(unitSelected);
+			}
+			dropTarget = DropTarget.None;
 			phase = Phase.Ended;
 		}
 		inputEnabled = enable;
